The Restore ONU Defaults descriptor always reports an empty set of converters for both its request and its response, so this message can never be converted to or from another one, whoever creates the descriptor. Let the code that creates the descriptor supply converters, separately for the request and the response, and have the descriptor report them in the order given. A missing collection should be refused at creation. Creating the descriptor without any arguments must keep working and still report no converters, and the message's ID, names and category must stay as they are.

Today RequestConverters and ResponseConverters each build a new, empty IMessageConverter array whenever they are read. The comment in the request getter says it plainly: no converters are offered, so the message does not convert to or from anything else. The only constructor takes no arguments, and neither getter consults any state, so whoever creates the descriptor cannot change that answer. Adding a single conversion means changing the getter itself, which ties the descriptor to a concrete converter.

I want the creator to hand the converters in. A second constructor taking one sequence for the request and one for the response fits, because the class already reports the two directions through two separate properties. A single shared sequence would be wrong: a converter that understands the request type has no reason to understand the response type, and the descriptor has no basis for sorting a mixed list. A method for adding converters later would also work, but then the answer could change between two reads of the same descriptor, so I prefer to fix the set at construction.

The existing parameterless constructor has to stay, since other code, perhaps something that instantiates descriptors by type, probably relies on it. I make it chain to the new one with two empty arrays. That way the base call, with the request and response types, the ID 136, the names and the category, exists only once and the two ways of creating the descriptor cannot drift apart. The remark about ID 136 belongs with that base call, so it moves into the documentation of the constructor that makes it.

Initialisation order needs care. The getters are overrides, and the present ones are safe to call at any moment because they depend on nothing. If I stored the sequences in fields assigned only in the constructor body, a base constructor that reads one of these properties would meet a null field. I do not know that the MessageDescriptor constructor does so, and that still has to be checked, but avoiding the question is cheap: C# runs field initializers before the base constructor, so two lists created by initializers are already there, merely empty, and the body fills them afterwards. If the base does read them that early, it gets an empty result, which is right for the parameterless case but would miss supplied converters.

Filling my own lists also copies what the caller passes. A lazily evaluated sequence is walked once, at construction, and a caller who later alters their collection does not alter the descriptor. The getters return ToArray rather than the list itself, so each read still hands out an IMessageConverter array, as it does now, and nobody can cast the result back to a list and change the descriptor's contents.

Two examples make the difference concrete. With new RestoreOnuDefaultsDescriptor(), both properties yield an array of length 0 under the present lines, and they still do under the new ones. Now suppose I have two request converters, a and b, and none for the response. Today there is no way to pass them, and RequestConverters yields length 0 regardless. With the new constructor, given an array of a and b and an empty array, RequestConverters yields a then b, and ResponseConverters yields length 0.

For a null sequence I rely on List.AddRange, which throws ArgumentNullException. That is better than quietly treating null as no converters, because a caller who means none can pass an empty array or use the parameterless constructor. The parameter name in that exception is the one AddRange uses rather than mine, which I accept for an internal class. I do not inspect individual elements; whether a converter suits this message is the business of whoever supplies it.

A test should pin down that the parameterless form reports no converters in either direction, that supplied converters come back in order and on the side they were given for, and that changing the source collection afterwards has no effect. It should also check that a null for either argument throws, and that both constructors produce a descriptor with the same ID. The comment in the request getter has to change too, because it would otherwise claim that converters are never offered.

@@ -9,11 +9,31 @@
     /// </summary>
     internal class RestoreOnuDefaultsDescriptor : MessageDescriptor
     {
+        // Created by initializers, which run before the base constructor, so the converter
+        // properties can be read at any time.
+        private readonly List<IMessageConverter> _requestConverters = new List<IMessageConverter>();
+        private readonly List<IMessageConverter> _responseConverters = new List<IMessageConverter>();
+
         /// <summary>
-        /// The one ID 136 serves both request and response, matching the MessageID both classes
-        /// report.
+        /// Describes the message without any converters.
         /// </summary>
         public RestoreOnuDefaultsDescriptor()
+            : this(new IMessageConverter[] { }, new IMessageConverter[] { })
+        {
+        }
+
+        /// <summary>
+        /// Describes the message with the given converters. The one ID 136 serves both request and
+        /// response, matching the MessageID both classes report.
+        /// </summary>
+        /// <param name="requestConverters">
+        /// The converters to offer for the Request type; empty for none, but not null.
+        /// </param>
+        /// <param name="responseConverters">
+        /// The converters to offer for the Response type; empty for none, but not null.
+        /// </param>
+        public RestoreOnuDefaultsDescriptor(IEnumerable<IMessageConverter> requestConverters,
+                                            IEnumerable<IMessageConverter> responseConverters)
             : base(typeof(RestoreOnuDefaultsRequest),
                    typeof(RestoreOnuDefaultsResponse),
                    (UInt16)136,
@@ -22,6 +42,9 @@
                    "Restore ONU defaults from NVS",
                    Categories.OnuManagement)
         {
+            // Copied, so later changes to the caller's collections do not reach the descriptor.
+            _requestConverters.AddRange(requestConverters);
+            _responseConverters.AddRange(responseConverters);
         }
         
         /// <summary>
@@ -31,10 +54,9 @@
         {
             get
             {
-                // No converters are offered, so this message does not convert to or from any other
-                // message.
-                return new IMessageConverter[]
-                {   };
+                // Empty unless converters were supplied at construction; without them this message
+                // does not convert to or from any other message.
+                return _requestConverters.ToArray();
             }
         }
 
@@ -45,8 +67,7 @@
         {
             get
             {
-                return new IMessageConverter[]
-                {   };
+                return _responseConverters.ToArray();
             }
         }
 
